Absorbing a tagged object always takes 0.6 off each axis of its local scale, whatever its size. Objects smaller than that on an axis end up at zero or negative scale. Zero-scale objects vanish, and negative ones render mirrored and inside out while the player carries them. Objects that are already mirrored on an axis get bigger on that axis instead of smaller. Absorbed objects should still visibly shrink by the same amount when they are large enough. Small or mirrored objects should shrink too, but never flip, collapse to nothing or grow.

Every accepted branch of OnCollisionEnter does the same thing to the object it takes in. It subtracts a flat Vector3 of 0.6 on each axis from col.gameObject.transform.localScale, then destroys it after 10 seconds, strips its Rigidbody, disables its collider and parents it under parentSet. The subtraction is the only place the object's size is touched. It is written out once in each of the seven branches: box, car, tree, trash, container, smalllight and house.

The subtraction pays no attention to the value it starts from. A box placed at a scale of 0.5 on every axis comes out at -0.1. A piece of trash at 0.3 comes out at -0.3, which is the same size but flipped on all three axes. Negative scale turns the mesh inside out, so with back-face culling the carried object looks hollow or half missing. An object at exactly 0.6 becomes zero on every axis. That collapses its bounds and it disappears from the ball entirely. Level designers are free to place prefabs at any scale, so none of this is an odd corner case.

There is a second, quieter failure. Mirrored prefabs commonly carry a scale of -1 on one axis. The subtraction takes that axis to -1.6, so the object grows by 0.6 on the very axis that should shrink. Only large, unmirrored objects get the intended effect. For a house at a scale of 2, for example, the result is 1.4, and that case must stay exactly as it is.

The fix has to keep the current shrink for everything that already shrinks correctly. It also has to give small and mirrored objects a sensible result. I will work on each axis separately, on its magnitude. The new magnitude is the old one minus 0.6, but never less than a quarter of the old one. The axis keeps its original sign. A fraction-based floor is better than a fixed minimum like 0.1. A fixed minimum would still leave a tiny object larger than a quarter of itself in some cases and smaller in others, with no consistent look. A quarter-of-original floor always leaves something proportional and visible, and it never reaches zero unless the axis was already zero.

Worked through with values, 2 still becomes 1.4, because 1.4 beats 0.5. At 0.8 both candidates are 0.2, so the result is 0.2 and the behaviour is unchanged. At 0.6 the subtraction gives 0 and the floor gives 0.15, so the object keeps 0.15 instead of vanishing. At 0.5 the result is 0.125 instead of -0.1. A mirrored -1 keeps its sign and becomes -0.4 instead of -1.6. An axis of 0 stays 0. Mathf.Sign returns 1 for zero, but the magnitude is 0 either way.

I could instead clamp the result of the existing subtraction with Vector3.Max against some small positive vector. That fixes the sign flip for positive scales, but it crushes mirrored axes down to that small vector. It would also turn them positive, un-mirroring them, which changes how the object looks. Working per axis on the absolute value, and restoring the sign, is the only way to treat both cases the same.

Because the identical line sits in seven branches, I will put the rule in one private method that takes the absorbed object's Transform. Each branch then calls it in place of its own subtraction. That keeps the branches identical to each other, as the car branch's comment says they are meant to be, and the rule only has to be right once. The 0.6 step and the one-quarter floor become private constants next to the method. They are not serialized fields, because nothing in the scene setup sets them today and Inspector values should not silently change the rule. The call still happens in the same position in each branch: before the Destroy with delay, and before SetParent. SetParent keeps world scale, so the carried object ends up exactly as large as the new local scale makes it.

The comment in the box branch says the object shrinks by 0.6 on each axis. That is no longer the whole truth, so it has to mention the floor and the kept facing. The comment in the car branch says the other branches only differ in points and limits. That stays true, since every branch makes the same call. Nothing public changes. Points, score limits, the fill increments, the level-up check and the handler calls are all untouched. The setup code that adds this component and sets parentSet, Size, maxScale and MaxPossibleSize does not need to change. Neither do the rule tests that set scoreCounter at and just above each threshold.

A test should pin down the boundaries of the rule, not just one happy case. One case should absorb a box of scale 2 and expect 1.4 on each axis, to prove large objects are unaffected. Another should absorb a box of 0.6 and expect 0.15, not zero. A third should use 0.5 and expect 0.125, which is positive. One more should use a box scaled (-1, 1, 1) and expect (-0.4, 0.4, 0.4), which shows the sign is kept and the mirrored axis shrinks. Tolerances are needed, because 0.6 is not exact in floating point.

One edge I have considered is a collision that lands while the object already has a non-uniform scale, such as a flattened container. Each axis goes through the rule on its own, so a thin axis of 0.2 keeps 0.05 while a long axis of 3 drops to 2.4. Today the same object would be flipped on its thin axis. I am leaving the destroy delay and the ordering of the detach steps alone, since they are not part of the problem.

@@ -93,6 +93,29 @@
         }
     }
 
+    // Amount taken off each axis of an absorbed object, and the smallest share of its original size
+    // on that axis that it keeps.
+    private const float AbsorbShrink = 0.6f;
+    private const float MinAbsorbedFraction = 0.25f;
+
+    /// <summary>
+    /// Shrinks an absorbed object by AbsorbShrink on each axis, but never below MinAbsorbedFraction
+    /// of that axis's size. Each axis keeps its sign, so mirrored objects shrink instead of growing
+    /// and small objects do not collapse to zero or flip inside out.
+    /// </summary>
+    private void ShrinkAbsorbed(Transform absorbed)
+    {
+        Vector3 scale = absorbed.localScale;
+        absorbed.localScale = new Vector3(ShrinkAxis(scale.x), ShrinkAxis(scale.y), ShrinkAxis(scale.z));
+    }
+
+    private float ShrinkAxis(float value)
+    {
+        float size = Mathf.Abs(value);
+        float shrunk = Mathf.Max(size - AbsorbShrink, size * MinAbsorbedFraction);
+        return Mathf.Sign(value) * shrunk;
+    }
+
     void LateUpdate()
     {
         if (IncreaseSize)
@@ -115,9 +138,9 @@
             // Starting from an empty fill, hits give 0.2, 0.4, 0.6, 0.8 and then 1.0, so only the
             // fifth hit passes 0.9.
             Size.fillAmount += 0.2f;
-            // The object shrinks by 0.6 on each axis and is destroyed 10 seconds later while it is
-            // carried.
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            // The object shrinks by 0.6 on each axis, but keeps at least a quarter of its size and
+            // its facing on every axis, and is destroyed 10 seconds later while it is carried.
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
@@ -147,7 +170,7 @@
             scoreCounter = scoreCounter + 6;
 
             Size.fillAmount += 0.2f;
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
@@ -171,7 +194,7 @@
             scoreCounter = scoreCounter + 8;
 
             Size.fillAmount += 0.2f;
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
@@ -194,7 +217,7 @@
             scoreCounter = scoreCounter + 4;
 
             Size.fillAmount += 0.2f;
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
@@ -218,7 +241,7 @@
             scoreCounter = scoreCounter + 10;
 
             Size.fillAmount += 0.2f;
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
@@ -242,7 +265,7 @@
             scoreCounter = scoreCounter + 12;
 
             Size.fillAmount += 0.2f;
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
@@ -266,7 +289,7 @@
             scoreCounter = scoreCounter + 20;
 
             Size.fillAmount += 0.2f;
-            col.gameObject.transform.localScale -= new Vector3(0.6f, 0.6f, 0.6f);
+            ShrinkAbsorbed(col.gameObject.transform);
             Destroy(col.gameObject, 10);
 
             if (Size.fillAmount > 0.9f)
